When the batch import profile expands into one import profile per mailbox, entries in the user list only count if they are spelled the way the lookup expects. In include mode, listing "Bob" for the mapped user "bob" silently imports nothing for him. In exclude mode, the result depends on how the server's mapping compares names. Entries with stray spaces around them are missed too. Both modes should recognise the same users regardless of case or surrounding spaces, while an entry that matches a name exactly keeps selecting just that user. Expansion should also leave the mapping it gets from the host untouched.

CreateImportProfiles asks ProfileHost for a dictionary from user name to primary SMTP address, cuts it down by the user list, and then creates one child profile for each key that remains. The defect is in the middle step. The two modes decide in different ways whether a user is on the list, so the same list can mean different things depending on UserListExclude.

In include mode the code copies the keys and tests each one with _userList.Contains(user). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. In exclude mode the code loops over the list and calls userPrimarySmtpMappingDict.Remove(user), so the dictionary's own comparer decides. Which comparer that is depends on how the host builds the dictionary, and nothing in this method controls it.

Take a mapping with the keys alice and bob and a user list containing Bob. In include mode, Contains("bob") on a list holding "Bob" is false, and Contains("alice") is false as well. Both keys are removed and the method returns an empty list. No exception is thrown and nothing points to the entry that failed to match, so the run simply has no mailboxes to process.

In exclude mode with the same input, Remove("Bob") does nothing if the dictionary is case-sensitive. The children are then alice and bob, although the list was meant to leave bob out. If the dictionary ignores case, bob is removed and exclude mode happens to work while include mode still fails. Either way at least one mode goes wrong, and a fix should not rest on which comparer the host has chosen.

Surrounding spaces cause the same trouble. An entry such as " bob" equals no key under the present include test, and Remove(" bob") finds no key called bob under either an ordinal or a case-insensitive comparer. Such an entry is easy to produce when a list is typed or pasted, and a space at the edge of a user name hardly ever carries meaning. I therefore treat it like the case difference.

The smallest repair would be to pass a case-insensitive comparer to the include test and leave the exclude branch alone. That would still leave two definitions of a match, one of them owned by the host. I prefer to work out once which mapped names are listed, and then let UserListExclude decide whether the listed or the unlisted names are kept. With that, the two modes are complements of each other by construction.

Pure case-insensitive matching has one cost. If the mapping is case-sensitive and holds both Bob and bob, a list containing bob selects exactly one of them in include mode today, and that is a correct use of the list. So an entry that equals a mapped name ordinally marks only that name. The looser comparison applies only when an entry has no exact counterpart, which means a list that already matches exactly keeps its present selection.

There remains the entry BOB against a mapping that holds both Bob and bob. Neither name is exact, and nothing in the data says which one is meant. I mark both, because picking the first would make the outcome depend on the dictionary's enumeration order. In exclude mode this leaves both out, and in include mode it imports both. The case should be rare, and I state the rule in the comment on UserList so that it is a documented decision.

Blank entries need a word as well. An entry that is null, empty or only spaces cannot name a user, so after the exact test it is skipped. Skipping it also avoids calling Trim on null. Today a null entry would make Remove throw in exclude mode if the mapping is an ordinary Dictionary, while include mode would ignore it. Ignoring it in both modes fits the aim of giving them one meaning.

The present loops also shrink the dictionary that ProfileHost returns. If the host keeps that instance for later use, which still has to be checked, one expansion would hide users from the next one. Since the selection now produces its own list of names, there is no reason to call Remove at all. The mapping is only read: first for its keys, then through the indexer for each selected name.

Some things must not move. The selected names come from the mapping's keys and not from the list entries, so userPrimarySmtpMappingDict[userName] always finds its address whatever comparer the dictionary uses. For the same reason, the child's Name and TargetUserFolder keep the server's spelling, and an entry Bob does not lead to a folder called Bob beside an existing bob. Children are still created in the enumeration order of the keys.

I considered normalising the entries while the list is being loaded. That would change what UserList hands to anyone who reads it, and it would probably rewrite stored text the next time the profile is saved. Folding case at that point would also lose the distinction that exact matching needs. Comparing loosely only at expansion time leaves the stored entries and the UserList property as they are.

Under the new rule, the mapping of alice and bob with the list Bob gives bob in include mode and alice in exclude mode. The list " bob" gives the same two results. With Bob and bob both mapped and bob listed, include mode gives bob only and exclude mode gives Bob only. An empty list still yields every mapped user in exclude mode and none in include mode, because no name is marked as listed.

Tests should pin down those cases in both modes, along with a blank entry and the ambiguous BOB. One test should check that the dictionary supplied by the host has the same keys after the call, and another that TargetUserFolder carries the mapped spelling. The connectors that construct this profile pass only a host, and the worker takes the profile and reads PerformDirectorySync, so none of them needs to change. The file's opening description also has to mention the looser match, since at present it says only that the mapping is filtered by the user list.

@@ -3,7 +3,8 @@
  * that expands into one MailServerImportProfile per user mailbox. All settings are stored as
  * strings on the base profile: booleans as "1" or "0", the date through DateSerializer, and the
  * server kind as a number under "subType". CreateImportProfiles filters the server's
- * user-to-primary-SMTP mapping by the user list. It then copies the shared connection settings and
+ * user-to-primary-SMTP mapping by the user list; an entry without an exact match is compared
+ * ignoring case and surrounding spaces. It then copies the shared connection settings and
  * credentials into each child and sets the mailbox address as the identity to act as. SubType
  * drives the credential choice, the image key and the display name.
  */
@@ -30,6 +31,9 @@
 
         #region Private Fields
 
+        // Compares trimmed user names when a user list entry has no exact counterpart in the mapping.
+        private static readonly StringComparer _looseUserNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> _userList = new List<string>();
 
         #endregion
@@ -112,12 +116,21 @@
             set => this["timeout"] = value.ToString();
         }
 
+        /// <summary>
+        /// True imports every mapped user except the listed ones, false imports only the listed
+        /// ones. Both modes use the same rule to decide whether a user is listed.
+        /// </summary>
         public bool UserListExclude
         {
             get => this["userListExclude"] == "1";
             set => this["userListExclude"] = Convert.ToInt32(value).ToString();
         }
 
+        /// <summary>
+        /// The user names to exclude or include, kept exactly as entered. An entry that equals a
+        /// mapped user name selects only that user. Any other entry selects every mapped user whose
+        /// name differs from it only in case or surrounding spaces.
+        /// </summary>
         public List<string> UserList => _userList;
 
         public bool PerformDirectorySync
@@ -158,29 +171,13 @@
         public override List<ImportProfile2> CreateImportProfiles()
         {
             var userPrimarySmtpMappingDict = ProfileHost.UserPrimarySmtpMappingDictByUserName();
-            // Example: with mapping {alice, bob} and user list [bob], exclude mode leaves alice
-            // and include mode leaves bob.
-            if (UserListExclude)
-            {
-                foreach (var user in _userList)
-                {
-                    userPrimarySmtpMappingDict.Remove(user);
-                }
-            }
-            else
-            {
-                // The keys are copied into a list so entries can be removed inside the loop.
-                foreach (var user in new List<string>(userPrimarySmtpMappingDict.Keys))
-                {
-                    if (!_userList.Contains(user))
-                        userPrimarySmtpMappingDict.Remove(user);
-                }
-            }
+            // The mapping belongs to the host, so it is only read here and never reduced.
+            var selectedUserNames = SelectUserNames(userPrimarySmtpMappingDict.Keys);
             var result = new List<ImportProfile2>();
-            // Each remaining user yields one child; the user name goes into the name and the
+            // Each selected user yields one child; the user name goes into the name and the
             // target folder, and the primary SMTP address goes into EmailAddress and
             // IdentityToActAs.
-            foreach (var userName in userPrimarySmtpMappingDict.Keys)
+            foreach (var userName in selectedUserNames)
             {
                 var emailAddress = userPrimarySmtpMappingDict[userName];
                 var importProfile = new MailServerImportProfile(ProfileHost);
@@ -223,6 +220,8 @@
                 importProfile.ExcludeSourceFolders.Clear();
                 importProfile.ExcludeSourceFolders.AddRange(ExcludeSourceFolders);
                 importProfile.Owner = Owner;
+                // This is the spelling of the mapping, not that of the user list entry, so a
+                // differently cased entry does not lead to a second folder.
                 importProfile.TargetUserFolder = userName;
 
                 // Children get a fresh manual execution setting only when this profile has one.
@@ -235,6 +234,80 @@
             }
             return result;
         }
+
+        #region User Selection
+
+        /// <summary>
+        /// Returns the mapped user names that get an import profile, in the order and the spelling
+        /// of the mapping. Neither the mapping nor the user list is modified.
+        /// </summary>
+        /// <remarks>
+        /// Example: with mapped names {alice, bob} and user list [Bob], exclude mode returns alice
+        /// and include mode returns bob.
+        /// </remarks>
+        private List<string> SelectUserNames(IEnumerable<string> mappedUserNames)
+        {
+            var candidates = new List<string>(mappedUserNames);
+            var listedUserNames = FindListedUserNames(candidates);
+            var exclude = UserListExclude;
+            var selectedUserNames = new List<string>();
+            foreach (var userName in candidates)
+            {
+                // Exclude mode keeps the users that are not listed, include mode those that are.
+                if (listedUserNames.Contains(userName) != exclude)
+                    selectedUserNames.Add(userName);
+            }
+            return selectedUserNames;
+        }
+
+        /// <summary>
+        /// Returns those of the mapped user names that the user list refers to.
+        /// </summary>
+        private HashSet<string> FindListedUserNames(List<string> mappedUserNames)
+        {
+            var exactNames = new HashSet<string>(mappedUserNames, StringComparer.Ordinal);
+            var namesByLooseName = GroupByLooseName(mappedUserNames);
+            var listedUserNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in _userList)
+            {
+                // An exact match wins, so users whose names differ only in case can still be
+                // listed separately.
+                if (exactNames.Contains(entry))
+                {
+                    listedUserNames.Add(entry);
+                    continue;
+                }
+                // A blank entry names nobody.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                List<string> matches;
+                if (namesByLooseName.TryGetValue(entry.Trim(), out matches))
+                    listedUserNames.UnionWith(matches);
+            }
+            return listedUserNames;
+        }
+
+        /// <summary>
+        /// Groups user names that differ only in case or surrounding spaces.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByLooseName(List<string> userNames)
+        {
+            var result = new Dictionary<string, List<string>>(_looseUserNameComparer);
+            foreach (var userName in userNames)
+            {
+                var looseName = userName.Trim();
+                List<string> sameNames;
+                if (!result.TryGetValue(looseName, out sameNames))
+                {
+                    sameNames = new List<string>();
+                    result.Add(looseName, sameNames);
+                }
+                sameNames.Add(userName);
+            }
+            return result;
+        }
+
+        #endregion
 
         public override string GetImageKey()
         {
